A notebook entry's list rows can only be changed in place, and that raises no change notification, so a bound view keeps showing old rows. Allow the whole row list to be replaced, with listeners told once. Stored data and existing use must stay the same.

entry_list is a get-only auto-property that holds one List for the life of the entry. Its own comment says that changes to the contents raise no notification. A caller with a fresh set of rows therefore has to clear and refill that list, and nothing tells a listener that anything happened. The header says each setter raises OnPropertyChanged when its stored value changes, but the rows have no setter, so they miss out.

I give entry_list a backing field and a setter in that same pattern. The type stays List, so code that reads the property or calls Add on it keeps compiling. An observable collection would also report single additions, but it would change the public type and fire once per row. A separate replace method would have to pass the property's name to OnPropertyChanged explicitly, whereas a setter can call OnPropertyChanged exactly as the header describes for the others.

Null needs a decision. Today the property never reads null, and callers probably loop over it without checking, so assigning null stores a new empty list. The comparison is by reference: the same instance returns early, while another list with equal rows counts as a change. That early return matters for loading too. Once a setter exists, protobuf-net may assign the list back after appending to it, which should be silent because it is the same object; a round-trip test should confirm this. Member number 4 is untouched, and an empty list still writes nothing.

Take an entry with two rows and a caller holding a list of three. Now, entry.entry_list = rows does not compile, and Clear followed by AddRange leaves three rows with no notification. With the setter, the assignment gives Count 3 and one notification, and repeating it raises none. Assigning null then gives Count 0 and one more. Tests should pin those cases, along with a plain Add staying silent. The assigned list is kept rather than copied, so later additions through the caller's reference show up in the entry; the comment says so.

@@ -4,6 +4,7 @@
  * references compared with static object.Equals, while scalar fields keep presence in nullable
  * backing fields and pair with ShouldSerialize and Reset methods that protobuf-net calls to decide
  * whether to write them. Each setter raises OnPropertyChanged only when the stored value changes.
+ * The row list can be replaced as a whole; it is compared by reference and never reads as null.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -63,12 +64,27 @@
 			}
 		}
 
+		private List<NotebookEntryListMessage> _entry_list = new List<NotebookEntryListMessage>();
+
 		/// <summary>
-		/// Get-only and created empty, so protobuf-net appends deserialized rows to this instance;
-		/// an empty list puts nothing on the wire, and edits to its contents raise no notification.
+		/// Created empty, so protobuf-net appends deserialized rows to the current instance; an
+		/// empty list puts nothing on the wire. Assigning another list keeps that list, not a copy,
+		/// and raises one notification; edits to the contents raise none.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(4)]
-		public List<NotebookEntryListMessage> entry_list { get; } = new List<NotebookEntryListMessage>();
+		public List<NotebookEntryListMessage> entry_list
+		{
+			get => this._entry_list;
+			set
+			{
+				// Null means "no rows", so readers can always enumerate the list.
+				var rows = value ?? new List<NotebookEntryListMessage>();
+				if (Equals(this._entry_list, rows))
+					return;
+				this._entry_list = rows;
+				OnPropertyChanged();
+			}
+		}
 
 		private bool? __pbn__new_entry;
 
